Encrypted text comes out only as standard Base64, whose plus, slash and equals characters get mangled or misread when a value travels in a link. Callers should be able to ask for link-safe text and decrypt it again, while existing calls and stored values stay exactly as they are.

Encrypt ends by handing back Convert.ToBase64String of the cipher bytes, and Decrypt feeds its argument straight to Convert.FromBase64CharArray. That alphabet includes + and /, and the text may end in =. In a query string a + is commonly read back as a space, and a / splits a path segment, so a caller who puts the result in a link has to escape it and hope that every hop unescapes it exactly once. Nothing here offers another form.

I want an optional urlSafe argument on both methods, defaulting to false. Retailer passwords are encrypted with the two-argument call, and a test holds one such value as a constant, so the default output must not move by a character. An optional argument keeps those calls compiling and leaves them on the same path. I could let Decrypt recognise the link-safe form by itself, but then it would also pad and accept truncated text that today ends in a FormatException. An explicit choice keeps that behaviour for everyone who does not ask.

With the option on, Encrypt trims the trailing = and swaps + for - and / for _. Take cipher bytes whose Base64 is g+P1f9gARw+oBfQ2UI4TEw==. Today that is the only result; with urlSafe it becomes g-P1f9gARw-oBfQ2UI4TEw. Passing the latter to Decrypt now throws a FormatException, because - is outside the alphabet. With urlSafe the swaps are reversed, and its 22 characters get two = to reach 24, which restores the first string before conversion.

Text whose length is already a multiple of four gets no padding, so standard Base64 also decrypts with the option on. Empty input still returns an empty string before any of this runs. Tests should pin the unchanged default output, a round trip with urlSafe for plain texts of several lengths, since the padding varies, and the absence of +, / and = in the link-safe result.

@@ -6,7 +6,9 @@
 {
     class CryptorEngine
     {
-        public static string Encrypt(string plainText, bool useHashing)
+        //urlSafe gives text that can be put in a link without escaping,
+        //such text has to be decrypted with urlSafe as well
+        public static string Encrypt(string plainText, bool useHashing, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(plainText)) return String.Empty;
             byte[] keyArray;
@@ -34,12 +36,24 @@
             byte[] resultArray = cTransform.TransformFinalBlock(UTF8Encoding.UTF8.GetBytes(plainText), 0, UTF8Encoding.UTF8.GetBytes(plainText).Length);
             //Release resources held by TripleDes Encryptor
             tdes.Clear();
-            return Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            string cipherText = Convert.ToBase64String(resultArray, 0, resultArray.Length);
+            if (urlSafe)
+            {
+                //drop the padding and replace the characters that have a meaning in a link
+                cipherText = cipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+            return cipherText;
         }
 
-        public static string Decrypt(string cipherText, bool useHashing)
+        public static string Decrypt(string cipherText, bool useHashing, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(cipherText)) return String.Empty;
+            if (urlSafe)
+            {
+                //go back to standard Base64, including the padding
+                cipherText = cipherText.Replace('-', '+').Replace('_', '/');
+                cipherText = cipherText.PadRight(cipherText.Length + (4 - cipherText.Length % 4) % 4, '=');
+            }
             byte[] keyArray;
 
             byte[] toEncryptArray = Convert.FromBase64CharArray(cipherText.ToCharArray(), 0, cipherText.Length);
